The countdown control keeps its remaining seconds and the text it shows in step by hand. Every place that changes the count must remember to refresh the label afterwards, and both places that do so today repeat that pairing. Make changing the remaining time and refreshing the display a single step, so the two cannot drift apart. The timer's visible behaviour and events must stay exactly as they are.

Today the control has a plain `seconds` field and a separate `ShowTime` method that formats it into `lblTime`. Two methods change the field, `SetSeconds` and `timer1_Tick`, and each one calls `ShowTime` right after the assignment. That works only because both writers remember the second call. Any future writer, such as a method that adds time, would leave the label out of date if it skipped that call. The field and its display are really one piece of state, yet nothing in the code says so.

I plan to add a private `Seconds` property. Its getter returns the field, and its setter stores the value and then writes the formatted text. The formatting line and its example comment move into the setter, and `ShowTime` goes away. `SetSeconds` becomes a single assignment, and the tick handler decrements `Seconds` with no separate refresh. I considered keeping `ShowTime` and having the setter call it. But a private method with one caller only adds indirection and leaves the same loose refresh call free for others to misuse. Rendering the time from some other value would be worse, because the existing format is built on the field and must keep producing the same text. The public surface stays as it is. `SetMinutes`, `SetSeconds`, `Start`, `Stop` and the two events keep their names and signatures, so the notice dialog and the exam paper form need no change.

The one behavioural subtlety is the tick at zero. Today, when `seconds` is already 0, the handler skips the decrement but still calls `ShowTime`, which rewrites the label with the same "00:00:00". With the property, no assignment happens, so the label is simply not touched. Before any call to `SetSeconds`, the field starts at 0 and the designer text is "00:00:00", and every later change goes through the setter. So the label already holds the value a redundant redraw would write. A negative value passed to `SetSeconds` behaves as before: the setter formats it once, and the tick neither decrements nor stops.

The warning and time-up checks keep their order and conditions. They now read `Seconds` instead of the field, which returns the same number. `Array.IndexOf` still runs before the handler null check, so any exception from an unusual `checkSeconds` value is thrown under the same conditions as before. The comments about checking after the decrement and firing `onTimeIsUp` once stay true.

A test should pin a few cases. `SetSeconds(3725)` shows 01:02:05, and one tick then shows 01:02:04, exactly as now. `SetMinutes(5)` with 300 in the check list and the count later raised to 301 raises `onTimeWarning(300)` on the next tick, with the label at 00:05:00. A timer started at zero keeps "00:00:00" on its first tick, raises `onTimeIsUp` once and reports `IsRun` as false afterwards.

@@ -12,6 +12,19 @@
         public event TimeWarningHandler onTimeWarning;
 
         private int seconds;            // 剩余秒数
+        /// <summary>
+        /// Remaining seconds; every change goes through here so the display always matches.
+        /// </summary>
+        private int Seconds
+        {
+            get { return seconds; }
+            set
+            {
+                seconds = value;
+                // For example, 3725 seconds shows 01:02:05.
+                lblTime.Text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+        }
         /// <summary>
         /// Remaining-second values that raise onTimeWarning; empty means no warnings.
         /// </summary>
@@ -37,32 +50,21 @@
 
         public void SetMinutes(int minutes) { SetSeconds(minutes * 60); }
 
-        public void SetSeconds(int s)
-        {
-            seconds = s;
-            ShowTime();
-        }
+        public void SetSeconds(int s) { Seconds = s; }
 
         public void Start() { timer1.Start(); }
 
         public void Stop() { timer1.Stop(); }
 
-        private void ShowTime()
-        {
-            // For example, 3725 seconds shows 01:02:05.
-            lblTime.Text = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
-        }
-
         private void timer1_Tick(object sender, EventArgs e)
         {
-            if (seconds > 0) seconds--;
-            ShowTime();
+            if (Seconds > 0) Seconds--;
             // Checked after the decrement, so an entry of 300 fires as the display reaches
             // 00:05:00, and an entry of 0 fires just before time-up.
-            if (Array.IndexOf(checkSeconds, seconds) >= 0 && onTimeWarning != null) onTimeWarning(seconds);
+            if (Array.IndexOf(checkSeconds, Seconds) >= 0 && onTimeWarning != null) onTimeWarning(Seconds);
             // Stopping here makes onTimeIsUp fire once; a timer started at zero fires it on the
             // first tick.
-            if (seconds == 0)
+            if (Seconds == 0)
             {
                 timer1.Stop();
                 if (onTimeIsUp != null) onTimeIsUp();
